The collect-income panel is inconsistent in the paths that pay out. Closing the panel during the collect tutorial and pressing the free button both play the reward sound twice. They also reset the tutorial state only after the player data has already been saved. If the fighting value yields a cap of zero or less, opening the panel wipes or negates the banked income, and the progress bar divides by zero. The payout flow should be reworked so that every path pays once and sounds once. Ending the tutorial should be saved together with the payout. A degenerate cap should fall back to the normal default.

There are three ways to collect from this panel. The return button pays out only when pGuideGetMoney is 3. The paid button either defers to the ad system with id 1003 or calls AdvCallBack directly. The free button always pays out and ends the tutorial. AdvCallBack hides the panel, moves pSaveGetMoney into pMoney, zeroes the bank, saves and plays "Award". The return branch at state 3 and the free branch both call AdvCallBack and then run the same three lines: hide GuidePanel, set pGuideGetMoney to 0, and play "Award" again.

That duplicated tail causes two faults. The first one is audible. "Award" plays inside AdvCallBack and then plays again straight after, so every free collect and every tutorial close gives a doubled reward sound. The second is about order. PlayerData.Instance.Save() runs inside AdvCallBack, before pGuideGetMoney is set to 0. Unless the setter saves on its own, which still has to be checked, the tutorial reset sits in memory and is probably not written until some later save. The return branch also calls Hide() and then AdvCallBack, which calls Hide() again. That is harmless but shows the flow was patched together.

I want one private path that ends the tutorial and then collects. It hides GuidePanel, sets pGuideGetMoney to 0, and only then calls AdvCallBack. Done in that order, the single Save inside AdvCallBack covers both the payout and the tutorial reset, and the single "Award" inside AdvCallBack is the only sound. The return button at state 3 and the free button both go through this path. The return button otherwise only hides. AdvCallBack keeps its public signature and body, because the ad system very likely calls it back by name after ad 1003 finishes. I don't want to change what that callback does.

I also considered dropping the "Award" call from AdvCallBack and letting each caller play it. That would make the ad path silent unless the ad system plays something, so the sound stays in AdvCallBack and the callers lose their copies. I also considered a flag that blocks a second payout per opening. A second AdvCallBack already adds a zeroed bank, so there is no double payout to guard against. A flag would also risk blocking a legitimate callback that comes in when Show was never called, so I leave it out.

The free button ends the tutorial even when no tutorial is running, for example when IsShowAdvBtn says ads are off. It hides GuidePanel and zeroes pGuideGetMoney whatever its value was. That could be deliberate, and narrowing it could leave a guide stuck, so the free button keeps that behaviour. It only shares the code with the return branch.

The cap is the other weak point. Show sets m_lMaxMoney to GradingGetFighting() times 200 and clamps pSaveGetMoney to it with a greater-or-equal test. Take a fighting value of 0 and a bank of 30000. The cap becomes 0, 30000 >= 0 holds, and the bank is set to 0, so the player silently loses everything banked. Update then computes 0.0 / 0, which is NaN, and hands that to fillAmount. A negative fighting value is worse: the bank becomes negative, and collecting would take money away from pMoney. The multiplication is also done in the return type of GradingGetFighting, probably int, before widening to long, so a large fighting value could overflow before the assignment.

The cap will come from a small helper. It casts the fighting value to long before multiplying by a named 200 constant, and it falls back to a default whenever the product is not positive. For the default I reuse 100000, which is already the field's initial value and is what the Show comment gives for a fighting value of 500. With the fallback the example above keeps its 30000, and the bar reads 30000 / 100000 = 0.3. For the ordinary case of fighting value 500 and bank 120000, both old and new code give a cap of 100000 and reduce the bank to 100000, so the documented behaviour and its comment stay true.

The progress calculation moves into a helper that returns 0 when m_lMaxMoney is not positive. It keeps the double division and clamps the result to the 0–1 range with Mathf.Clamp01, because the bank can still grow past the cap after Show while income keeps accruing. With the fallback in place the zero guard should never fire, but the field is written only by Show, and Update can run before any Show. The guard keeps that case from ever producing NaN. Fifty thousand of a hundred thousand still fills half the bar, so that comment moves with the division unchanged.

Show also sets button visibility three times: once unconditionally, once from IsShowAdvBtn, and once more when the tutorial is at state 2. I fold that into one decision. The paid button shows only when IsShowAdvBtn returns 1 and the tutorial is not at state 2, and the free button shows otherwise. I keep IsShowAdvBtn as the first operand so it is still called on every Show, as today, in case it has side effects on the ad side. The promotion from state 2 to state 3 stays exactly where it was, after visibility is settled.

The money text and the initial bar value are set together in Show through one refresh method. The bar is then correct on the first frame rather than one Update later. Update keeps refreshing only the bar, because building the formatted money string every frame is wasteful and the text was never live before either.

The header comment and the field summary need mending. The header currently says Show caps the bank at 200 times the fighting value, which is no longer the whole story once the fallback exists. The field summary says Update divides by the cap, which now happens inside the progress helper behind a guard. Both are rewritten to describe the fallback and the guarded ratio. The header's note about the tutorial still holds: Show turns state 2 into 3 and collecting sets it back to 0.

Callers of the panel look it up by the name "GetMoneyPanel" through the panel registry and the loading list. The class name, Show, Hide, ClickBtn and AdvCallBack all keep their names and signatures, so those lookups are untouched. The new members are private, and no stored format changes. pSaveGetMoney, pMoney and pGuideGetMoney are written with the same meanings as before.

A test would cover the following. A free collect plays "Award" exactly once and leaves pGuideGetMoney at 0 in the saved data. A return press at state 3 does the same. A return press at any other state only hides and pays nothing. Show with a fighting value of 0 keeps a banked 30000 and sets the bar to 0.3. Show with 500 and 120000 still clamps to 100000. At state 2, Show hides the paid button even when IsShowAdvBtn returns 1. The paid button with IsAdvCallBack returning 1 still only calls ShowAdvCallBack with "1003".

For callers and players, the visible differences are the single reward sound on free and tutorial collects, the tutorial reset being saved together with the payout, and a bank that survives a zero or negative fighting value instead of being wiped.

@@ -1,9 +1,10 @@
 /*
  * Shows banked income, caps it and pays it into the player's money. Show pauses the game, caps
- * pSaveGetMoney at 200 times GlobalMgr's fighting value and chooses which collect button appears.
- * Hide resumes the game, and Update fills the progress bar with the banked amount relative to the
- * cap. AdvCallBack moves the bank into pMoney, zeroes it and saves. During the collect tutorial,
- * Show turns pGuideGetMoney 2 into 3, and collecting sets it back to 0.
+ * pSaveGetMoney at 200 times GlobalMgr's fighting value (falling back to 100000 when that gives
+ * no positive cap) and chooses which collect button appears. Hide resumes the game, and Update
+ * fills the progress bar with the banked amount relative to the cap. AdvCallBack moves the bank
+ * into pMoney, zeroes it, saves and plays the reward sound once. During the collect tutorial,
+ * Show turns pGuideGetMoney 2 into 3, and collecting sets it back to 0 before the save.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,17 @@
     private Image m_progressImage;
     private Text m_textMoney;
     /// <summary>
-    /// Cap on banked income. Show recomputes it, and Update divides by it.
+    /// Fighting value is multiplied by this to get the cap on banked income.
     /// </summary>
-    private long m_lMaxMoney = 100000;
+    private const long MONEY_CAP_PER_FIGHTING = 200;
+    /// <summary>
+    /// Cap used when the fighting value gives no positive cap.
+    /// </summary>
+    private const long DEFAULT_MAX_MONEY = 100000;
+    /// <summary>
+    /// Cap on banked income. Show recomputes it, and GetProgress divides by it when positive.
+    /// </summary>
+    private long m_lMaxMoney = DEFAULT_MAX_MONEY;
 
     public override void Init()
     {
@@ -43,14 +52,14 @@
     {
         if(m_btnReturn.gameObject == _obj)
         {
-            Hide();
             // At tutorial state 3, closing also pays out and ends the collect tutorial.
             if (PlayerData.Instance.pGuideGetMoney == 3)
             {
-                AdvCallBack();
-                UIManage.Instance.GetPanel("GuidePanel").Hide();
-                PlayerData.Instance.pGuideGetMoney = 0;
-                SEHAudioManager.Instance.PlayAudio("Award", false, true, AudioType.Sound);
+                FinishGuideAndCollect();
+            }
+            else
+            {
+                Hide();
             }
         }
         else if(m_btn.gameObject == _obj)
@@ -68,11 +77,19 @@
         }
         else if (m_btnFree.gameObject == _obj)
         {
-            AdvCallBack();
-            UIManage.Instance.GetPanel("GuidePanel").Hide();
-            PlayerData.Instance.pGuideGetMoney = 0;
-            SEHAudioManager.Instance.PlayAudio("Award", false, true, AudioType.Sound);
+            FinishGuideAndCollect();
         }
+    }
+
+    /// <summary>
+    /// Ends the collect tutorial, then pays out through AdvCallBack so that its single save
+    /// also stores the tutorial reset and its single reward sound is the only one played.
+    /// </summary>
+    private void FinishGuideAndCollect()
+    {
+        UIManage.Instance.GetPanel("GuidePanel").Hide();
+        PlayerData.Instance.pGuideGetMoney = 0;
+        AdvCallBack();
     }
 
     public void AdvCallBack()
@@ -89,32 +106,21 @@
         base.Show();
 
         GlobalMgr.Instance.pStopGame = true;
-        m_lMaxMoney = GlobalMgr.Instance.GradingGetFighting() * 200;
+        m_lMaxMoney = GetMaxMoney();
         // A fighting value of 500 gives a cap of 100000; a bank of 120000 is reduced to 100000.
         if (PlayerData.Instance.pSaveGetMoney >= m_lMaxMoney)
         {
             PlayerData.Instance.pSaveGetMoney = m_lMaxMoney;
         }
-        m_textMoney.text = "$" + Formula.GetStringMoney(PlayerData.Instance.pSaveGetMoney, 1000d);
-
-        m_btn.gameObject.SetActive(true);
-        m_btnFree.gameObject.SetActive(false);
-        if (SingletonNoMono<SystemCaller>.Instance.IsShowAdvBtn() == 1)
-        {
-            m_btn.gameObject.SetActive(true);
-            m_btnFree.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_btn.gameObject.SetActive(false);
-            m_btnFree.gameObject.SetActive(true);
-        }
+        RefreshMoney();
 
         // At tutorial state 2, the free button is forced on whatever IsShowAdvBtn returned.
-        if (PlayerData.Instance.pGuideGetMoney == 2)
+        bool bGuide = PlayerData.Instance.pGuideGetMoney == 2;
+        bool bShowAdv = SingletonNoMono<SystemCaller>.Instance.IsShowAdvBtn() == 1 && !bGuide;
+        m_btn.gameObject.SetActive(bShowAdv);
+        m_btnFree.gameObject.SetActive(!bShowAdv);
+        if (bGuide)
         {
-            m_btn.gameObject.SetActive(false);
-            m_btnFree.gameObject.SetActive(true);
             PlayerData.Instance.pGuideGetMoney = 3;
         }
     }
@@ -125,9 +131,41 @@
         GlobalMgr.Instance.pStopGame = false;
     }
 
+    /// <summary>
+    /// Cap for the current fighting value. A fighting value that gives no positive cap falls
+    /// back to DEFAULT_MAX_MONEY, so the bank is neither wiped nor turned negative.
+    /// </summary>
+    private long GetMaxMoney()
+    {
+        long lMax = (long)GlobalMgr.Instance.GradingGetFighting() * MONEY_CAP_PER_FIGHTING;
+        if (lMax <= 0)
+        {
+            lMax = DEFAULT_MAX_MONEY;
+        }
+        return lMax;
+    }
+
+    /// <summary>
+    /// Share of the cap that is banked, from 0 to 1. A cap that is not positive gives 0.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (m_lMaxMoney <= 0)
+        {
+            return 0f;
+        }
+        // Casting to double avoids integer division; 50000 of 100000 fills half the bar.
+        return Mathf.Clamp01((float)((double)PlayerData.Instance.pSaveGetMoney / m_lMaxMoney));
+    }
+
+    private void RefreshMoney()
+    {
+        m_textMoney.text = "$" + Formula.GetStringMoney(PlayerData.Instance.pSaveGetMoney, 1000d);
+        m_progressImage.fillAmount = GetProgress();
+    }
+
     private void Update()
     {
-        // Casting to double avoids integer division; 50000 of 100000 fills half the bar.
-        m_progressImage.fillAmount = (float)((double)PlayerData.Instance.pSaveGetMoney / m_lMaxMoney);
+        m_progressImage.fillAmount = GetProgress();
     }
 }
